The weapon tests describe more than they check. The test gun is balanced to fire every 0.5 s and to reload in 1 s, but a gun that empties its magazine on consecutive frames would still pass. In the destruction test, nothing confirms that the gun has fired before its actor is destroyed, or that a working gun would have fired again in the frames that follow. The tests should fail when shot spacing or reload time is wrong relative to each other, when a wait runs out, and when destruction is not what silences the gun. Every existing check should stay.

The header says the gun fires every 0.5 s from three rounds and reloads three rounds in 1 s. Those two durations are part of what the tests set up, yet the magazine test only asks whether three shots happen within 300 frames, whether a reload follows, and whether a fourth shot comes later. The limit of 300 is an upper bound, so nothing there notices shots or a reload that come too early.

Take a gun that ignores its interval and fires on three consecutive frames. The wait for the third shot ends after three frames, ammo is 0, the reload is running and shooting is locked, so the present assertions are satisfied. If the reload then behaves, the rest of the test passes too. The rate of fire can therefore be entirely wrong without a single failing check.

The two waits in that test also throw away what RunUntil returns, while the last wait in the same test wraps it in Assert.True. If the third shot never comes, the test carries on and fails on an ammo comparison, which points at the wrong thing. Asserting both results, the way the last wait already does, puts the failure where the wait ran out and changes nothing for a healthy gun.

The destruction test has a different hole. It queues ten shots, runs one frame, destroys the actor, runs sixty more frames and then expects one shot in total and an empty queue. The comment says one frame has fired one shot, but that is never checked at that moment. A gun that does nothing on the first frame and lets off one shot after the destruction, with its queue cleared, ends with the same 1 and 0 and passes. That is precisely the behaviour the test should reject.

Its sixty frames are also a bare number. Whether they outlast a shot interval depends on how long a frame is. If a frame were 1/240 s, sixty of them would be 0.25 s, less than the 0.5 s a living gun waits before its second shot, and the count of one would say nothing about destruction. Only the empty queue would still carry the test.

For the timing I want a measurement that does not depend on the frame length, since that belongs to the engine loop and I would have to check it before writing an absolute figure. Reading the engine clock in the shot handler is the obvious alternative, but it ties the test to how the loop advances that clock. Counting frames needs only RunFrames(1), which the tests already call. The balance supplies the ratio: a 1 s reload lasts as long as two 0.5 s intervals, whatever a frame is worth.

So I add a small helper that steps the loop one frame at a time until a condition holds, returns the number of frames, and fails the test once the limit is used up. It tests the condition before stepping, so a condition that already holds costs zero frames, and one that becomes true exactly on the last permitted frame still counts as met. It needs Func, hence the System import.

A separate test then measures three stretches: first shot to second, second to third, and third shot to the end of the reload. The two shot gaps must be within one frame of each other, because equal durations can round to neighbouring frame counts. The reload must be within three frames of twice the first gap, since doubling a rounded gap doubles its rounding and the reload count has its own.

With a frame of 1/60 s, a correct gun gives gaps of about 30 and 30 and a reload of about 60, and the accepted ranges are 29 to 31 and 57 to 63. The gun that fires on consecutive frames gives gaps of 1 and 1. Those agree with each other, but the reload range becomes -1 to 5, and a reload of 60 falls far outside it. A reload that finishes in half its time gives 30 against 57 to 63 and fails as well. Two shots in the same frame make the exact count of 1 or 2 get skipped, so the helper runs out and fails there.

There is a limit to this. A gun that runs both its interval and its reload at half speed keeps the ratio and is only caught if it exceeds the 300-frame limits. I accept that, because the alternative is to hard-code a frame length in the test. I note the reasoning in the header so the tolerance does not look arbitrary.

For the destruction test I put a second, untouched gun with the same balance and the same ten queued shots into the loop. After the first frame both must have fired exactly once and the doomed gun must have nine shots left, which turns the comment into a check. After the destruction the sixty frames stay, and the loop then continues, if it has to, until the survivor has fired at least three times. That is two shots after the destruction, so a gun that kept firing would have had time to show it. At 1/240 s per frame this simply waits longer, and at a coarser frame the survivor may already be there.

The survivor has a mech, actor and damage controller of its own from MakeGun, so destroying the first actor should not reach it; that independence is probably given, and if it were not, the wait for the survivor would fail visibly. The final assertions of one shot and an empty queue remain as they are, and MakeGun itself is untouched.

@@ -3,7 +3,10 @@
  * It balances the gun to fire every 0.5 s from 3 rounds, one round per shot, and to reload 3
  * rounds in 1 s with no auto-reload threshold; only whether reloading locks shooting varies. Tests
  * queue shots by setting scheduledShotCount, run frames of the engine loop and count DidShotEvent.
+ * How long a frame lasts is the loop's business, so timing is measured in frames and checked by
+ * the ratio the balance sets: one reload lasts as long as two shot intervals.
  */
+using System;
 using BattleMechs.Client.Message.balance;
 using Game.Actor;
 using Game.Common;
@@ -43,6 +46,45 @@
 			return gun;
 		}
 
+		/// <summary>
+		/// Runs the loop frame by frame until the condition holds and returns how many frames that
+		/// took; fails the test if the condition still does not hold after maxFrames.
+		/// </summary>
+		private static int FramesUntil(Func<bool> condition, int maxFrames)
+		{
+			var frames = 0;
+			while (!condition())
+			{
+				Assert.True(frames < maxFrames, "condition not met within " + maxFrames + " frames");
+				EngineLoop.RunFrames(1);
+				frames++;
+			}
+			return frames;
+		}
+
+		[Fact]
+		public void WeaponKeepsItsShotIntervalAndItsReloadTime()
+		{
+			EngineLoop.Reset();
+			var gun = MakeGun(true);
+			var shots = 0;
+			gun.DidShotEvent += weapon => shots++;
+
+			gun.scheduledShotCount = 10;
+			// Measuring starts at the first shot; the third one empties the gun and starts the
+			// reload.
+			FramesUntil(() => shots == 1, 300);
+			var secondShotFrames = FramesUntil(() => shots == 2, 300);
+			var thirdShotFrames = FramesUntil(() => shots == 3, 300);
+			var reloadFrames = FramesUntil(() => !gun.isReloading, 300);
+
+			// Equal intervals may round to frame counts that are one apart.
+			Assert.InRange(thirdShotFrames, secondShotFrames - 1, secondShotFrames + 1);
+			// The 1 s reload is two intervals of 0.5 s; three frames allow for the rounding of the
+			// doubled interval and of the reload itself.
+			Assert.InRange(reloadFrames, 2 * secondShotFrames - 3, 2 * secondShotFrames + 3);
+		}
+
 		[Fact]
 		public void WeaponShootsItsAmmoReloadsAndShootsAgain()
 		{
@@ -54,13 +96,13 @@
 			gun.scheduledShotCount = 10;
 			// Ten shots queued but only three rounds: after the third shot ammo is 0, the reload
 			// starts and it locks shooting.
-			EngineLoop.RunUntil(() => shots == 3, 300);
+			Assert.True(EngineLoop.RunUntil(() => shots == 3, 300));
 
 			Assert.Equal(0f, gun.ammo);
 			Assert.True(gun.isReloading);
 			Assert.True(gun.isShootingLockedByReload);
 
-			EngineLoop.RunUntil(() => !gun.isReloading, 300);
+			Assert.True(EngineLoop.RunUntil(() => !gun.isReloading, 300));
 			// No shots during the reload; it refills to 3 and the queued shots then resume.
 			Assert.Equal(3, shots);
 			Assert.Equal(3f, gun.ammo);
@@ -99,15 +141,27 @@
 			EngineLoop.Reset();
 			var gun = MakeGun(false);
 			var damage = Iface.FindIface<IDamageController>(gun.actor);
+			// An untouched gun with the same queue shows what the destroyed one would have fired.
+			var survivor = MakeGun(false);
+			var survivorShots = 0;
+			survivor.DidShotEvent += weapon => survivorShots++;
+			survivor.scheduledShotCount = 10;
 			var shots = 0;
 			gun.DidShotEvent += weapon => shots++;
 			gun.scheduledShotCount = 10;
 			EngineLoop.RunFrames(1);
 
-			// One frame has fired one shot; destroying the actor stops the rest and clears the
-			// queue.
+			// One frame has fired one shot from each gun, so the nine left are what the destruction
+			// has to stop.
+			Assert.Equal(1, shots);
+			Assert.Equal(1, survivorShots);
+			Assert.Equal(9, gun.scheduledShotCount);
+
+			// Destroying the actor stops the rest and clears the queue. The loop runs until the
+			// survivor has fired at least twice more, so the silence is not just a short wait.
 			damage.Destruct(null);
 			EngineLoop.RunFrames(60);
+			FramesUntil(() => survivorShots >= 3, 300);
 
 			Assert.Equal(1, shots);
 			Assert.Equal(0, gun.scheduledShotCount);
